The occurrence form throws away the user's choices in its four lookup pickers (country, type, authority, cause). The lists are fetched again every time the page appears, for example when the app returns from the background. After each reload every picker jumps back to its first entry. A user who chose a country or cause, switched apps and came back can save the occurrence with the wrong codes and never notice. A reload should keep each picker's current choice while that description is still in the list. It should only fall back to the first entry when the choice is gone or nothing was chosen yet.

OnAppearing awaits four loaders in turn: CarregarPais, CarregarTipos, CarregarAutoridades and CarregarCausas. Its own comment says this happens on every appearance, so all four lists are fetched again each time. Each loader that gets rows rebuilds its static dictionary. It then posts a block to the main thread that sets the picker's ItemsSource to the distinct descriptions and sets SelectedIndex to 0. On the first appearance that preselection is exactly what we want. On every later appearance it overwrites whatever the user picked.

The cost shows up at save time. OnSalvarClicked reads tipoPicker.SelectedItem and the three other selections. It turns each description back into a code through the ObterCodigo lookups and sends those codes in criar.ocorrencia. Say a user picks "Espanha" in the country picker at index 3, puts the app in the background to check something, and comes back. OnAppearing runs again, CarregarPais returns rows, and SelectedIndex is forced to 0, so the picker shows the first country, say "Portugal". ObterCodigoPais("Portugal") then gives "PT" instead of the code for Spain. The save succeeds and the wrong code is stored silently. The same applies to type, authority and cause.

The root cause is that the reload logic assumes the picker is empty, when it may already carry a deliberate choice. The fix is for each reload to look at what is selected before the new items go in. If that description is still among the new items, it should be selected again. Only when there is no previous choice, or the description has disappeared from the list, should index 0 be used as today.

The four main-thread blocks are identical apart from the picker and the dictionary. I would rather write the restore logic once than paste the same five or six lines into four places and risk them drifting apart. So I plan one private helper that takes the Picker and the description dictionary. It builds the distinct description list and, on the main thread, replaces ItemsSource and picks the index. Each loader keeps its own fetch, its Count check and its GroupBy/ToDictionary deduplication unchanged, and calls the helper where the inline block used to be.

I considered a simpler route: skip the reload in OnAppearing once the dictionaries are filled. That would also stop the reset. But the lists would then never refresh during the page's life, which changes behaviour the OnAppearing comment documents. It would also be awkward because the dictionaries are static and shared across instances. Remembering the selection by index instead of by description would be wrong too. If the server's list grows or is reordered, the same index can point at a different entry, and that is the silent miscoding I am trying to prevent. Matching on the description string is consistent with how the page already works, since ObterCodigo maps descriptions back to codes.

Two details matter in the helper. First, the item list is built from the dictionary before BeginInvokeOnMainThread. The lambda then works on a snapshot rather than on a static property that another load could replace before the main thread runs it. Second, the previous SelectedItem has to be read before ItemsSource is replaced. Once the new list is in place, the old index may point at a different description or be clamped. I then use IndexOf on the new list. A null previous item gives -1 up front, and so does a missing description. Both fall back to 0.

Edge cases. On the first appearance nothing is selected, so the result matches today's: index 0, the first description. The helper is only reached when the loader's Count check passes. BuscarDadosGenericosAsync already drops pairs with empty descriptions, so the list always has at least one item and index 0 is valid. A failed or empty fetch still skips the picker update entirely, leaving the previous items and selection as they were; that path does not change. Distinct can collapse two codes that share a description into one item. Restoring by description then lands on the same string the user saw, and ObterCodigo resolves it exactly as it would have before the reload.

Another example, for the case where the choice disappears. A user selects cause "Avaria", and the next reload returns a list without "Avaria". IndexOf gives -1 and the picker moves to index 0, the same as today's behaviour on every reload. That is the best available option, because there is no code left to map "Avaria" to. A user whose choice is still offered, which is the common case, keeps it.

Comments need to follow the code. The OnAppearing summary should say that a reload keeps existing choices when they are still offered. In CarregarPais, the comment ending "Index 0 preselects the first item" would become false, so it should point to the restore behaviour instead. The new helper gets a short summary of the same rule. No public member, the static dictionaries, the request envelopes or the ObterCodigo methods change. Other pages that create this page with new OcorrenciasPage() still get a page that preselects the first entries on first display.

A test should pin down three cases. After a first load, each picker is at index 0. After the user selects an item and the same rows are returned again, the selection stays on that description even if the rows come back in a different order. When the selected description is missing from a reload, the picker falls back to index 0. A fourth check, that an empty result leaves both items and selection untouched, guards against the helper being called on that path by mistake.

@@ -43,7 +43,9 @@
 
         /// <summary>
         /// Each load is awaited in turn, so the pickers fill in the order country, type, authority,
-        /// cause. Because this runs on every appearance, the lists are fetched again each time.
+        /// cause. Because this runs on every appearance, the lists are fetched again each time; a
+        /// reload keeps what the user already chose in each picker while that description is still
+        /// offered, so returning to the page does not silently change the selected codes.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -109,12 +111,9 @@
                 // keeps only "Portugal".
                 PaisDescricao = paises.GroupBy(p => p.Key).Select(g => g.First()).ToDictionary(k => k.Key, v => v.Value);
                 // The picker is updated on the main thread. Its items are distinct descriptions,
-                // because two codes may share one description. Index 0 preselects the first item.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    paisPicker.ItemsSource = PaisDescricao.Values.Distinct().ToList();
-                    paisPicker.SelectedIndex = 0;
-                });
+                // because two codes may share one description. The current choice is kept when
+                // it is still offered; otherwise the first item is preselected.
+                AtualizarPicker(paisPicker, PaisDescricao);
             }
         }
 
@@ -126,11 +125,7 @@
                 // Same deduplication as for countries: the first description seen for each type
                 // code wins.
                 TiposDescricao = tipos.GroupBy(t => t.Key).Select(g => g.First()).ToDictionary(k => k.Key, v => v.Value);
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    tipoPicker.ItemsSource = TiposDescricao.Values.Distinct().ToList();
-                    tipoPicker.SelectedIndex = 0;
-                });
+                AtualizarPicker(tipoPicker, TiposDescricao);
             }
         }
 
@@ -141,11 +136,7 @@
             {
                 // First description per authority code is kept.
                 AutoridadesDescricao = autoridades.GroupBy(a => a.Key).Select(g => g.First()).ToDictionary(k => k.Key, v => v.Value);
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    autoridadePicker.ItemsSource = AutoridadesDescricao.Values.Distinct().ToList();
-                    autoridadePicker.SelectedIndex = 0;
-                });
+                AtualizarPicker(autoridadePicker, AutoridadesDescricao);
             }
         }
 
@@ -156,12 +147,29 @@
             {
                 // First description per cause code is kept.
                 CausasDescricao = causas.GroupBy(c => c.Key).Select(g => g.First()).ToDictionary(k => k.Key, v => v.Value);
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    causaPicker.ItemsSource = CausasDescricao.Values.Distinct().ToList();
-                    causaPicker.SelectedIndex = 0;
-                });
-            }
+                AtualizarPicker(causaPicker, CausasDescricao);
+            }
+        }
+
+        /// <summary>
+        /// Fills a picker with the distinct descriptions of a lookup list on the main thread. The
+        /// description chosen before the reload is selected again when it is still in the new
+        /// list; otherwise, as on the first load, index 0 preselects the first item.
+        /// </summary>
+        private void AtualizarPicker(Picker picker, Dictionary<string, string> descricoes)
+        {
+            // The items are taken now, so a later load replacing the static dictionary does not
+            // affect this update.
+            var itens = descricoes.Values.Distinct().ToList();
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The current choice is read before ItemsSource is replaced, because the old index
+                // may point at a different description in the new list.
+                var anterior = picker.SelectedItem?.ToString();
+                picker.ItemsSource = itens;
+                var indice = anterior == null ? -1 : itens.IndexOf(anterior);
+                picker.SelectedIndex = indice >= 0 ? indice : 0;
+            });
         }
 
         /// <summary>
